Rasterised pages are written with plain Flate compression, so greyscale and colour pages come out much larger than they need to be. This matters most for pages with smooth shading, anti-aliased text or scanned content. The header comment promises "the smallest fitting image encoding", but for these pages the writer never tries anything smarter than deflating the raw bytes.

Flate-encoded page images should use PNG-style row prediction whenever it actually makes the stream smaller. Plain Flate should stay wherever prediction does not help. Every output must still open correctly in standard PDF readers.

AddPage ends by choosing one of three image encodings. Bilevel or binarised pages go to CCITT Group 4, and if that returns null the packed bits are deflated. Pages whose pixels all have r=g=b become 8-bit DeviceGray through ToGray8 and are deflated. Everything else is deflated as interleaved DeviceRGB. In all three Flate cases the bytes reach Zlib exactly as they sit in memory, row after row.

Deflate only finds repeated byte sequences. Rendered pages with gradients, anti-aliased glyph edges or photographic content have very few exact repeats, even though each pixel is close to its neighbours. That is why PDF, like PNG, defines predictors for FlateDecode. With /Predictor 15 in DecodeParms, each row is preceded by a filter-type byte, and the row stores differences against the pixel to the left, the pixel above, their average, or the Paeth guess. Differences cluster near zero, and deflate compresses that far better.

My plan is to add a Predict routine that implements the five PNG filters. For every row it uses the usual heuristic: compute all five filtered candidates, score each by the sum of the absolute values of its bytes read as signed, and keep the lowest. Ties go to the lower filter number because the comparison is strict. The output is rowBytes+1 bytes per row, with the filter type first. Paeth gets its own small helper, which returns a when pa is at most both pb and pc, otherwise b when pb is at most pc, otherwise c. I take that ordering from the PNG definition, since decoders apply the same rule.

Prediction is not always a win. A page that is mostly flat white already deflates to almost nothing, and the extra filter byte per row can make the predicted stream slightly longer. The header comment claims the smallest fitting encoding, so I compress both forms and keep the smaller one. A Flate helper returns the compressed bytes and, through an out parameter, the DecodeParms suffix. The suffix is empty when the plain stream wins, so a tie keeps the plain form. This costs a second deflate per page. I could predict unconditionally, but then some pages would come out a little larger for no benefit.

The DecodeParms have to match how the filter was applied. Colors is 1 for grey and bilevel data and 3 for RGB. BitsPerComponent is 1 or 8, and Columns is the pixel width w. The filter's byte step is max(1, colors*bits/8). That gives 1 for both the 1-bit and the 8-bit grey cases and 3 for RGB, matching what a reader derives from the same parameters. The row length passed in is (w+7)/8 for packed bits, as in PackBilevel, w for grey and w*3 for RGB. The image dictionary keeps its /Filter /FlateDecode, and the suffix is appended after the colour space and bit depth.

Zlib itself needs no change. It already writes the zlib header, the deflate body and an Adler-32 trailer, and the checksum is computed over whatever bytes it receives. For a predicted stream those bytes are the filtered ones, which is what a FlateDecode reader checks before un-predicting. The CCITT branch is untouched, and so is the choice of branch: isBilevel, binarize and isGray decide exactly as before. The only difference is how the Flate data is shaped and described.

One detail of C# shapes the branch code. Arguments are evaluated left to right, so I cannot build the dictionary string and call Flate with the out parameter in the same StreamObject call. The suffix would still be unassigned when the concatenation runs. Each Flate branch therefore becomes a small block that calls Flate first and then writes the object. The one-line else after the CCITT test becomes a braced block for the same reason. I declare decode once before the branches so all three blocks share it. Each block gets its own local data, which is fine because the blocks are siblings.

To make the gain concrete, take a grey first row of 10, 11, 12, 13. With None, and also with Up, since the row above counts as zeros on row 0, the bytes stay as they are and score 46. Sub gives 10, 1, 1, 1 and scores 13. Average subtracts half the left neighbour and gives 10, 6, 7, 7, scoring 30. Paeth with the row above at zero always picks the left neighbour, so it equals Sub at 13, and the tie goes to Sub. Today deflate sees four distinct bytes. With prediction it sees a run of ones, and across a smooth gradient that becomes long runs.

For a flat light-grey page of width 4, every row of 200, 200, 200, 200 under Up scores zero after the first row, because each byte becomes 0. Both versions still deflate to something tiny, and the size comparison decides. If the predicted stream is not strictly shorter, the object is written with no DecodeParms, exactly as it is now.

The edge cases are row zero and the first bpp bytes of each row. There the left, above and upper-left values must be treated as 0. The code guards the left lookups with x>=bpp and the upper ones with y>0. That also keeps the upper-row index, which is negative on row 0, from ever being read. Packed 1-bit rows include the padding bits at the end, and that is fine because prediction works on bytes. Memory grows by one extra copy of the image plus two row buffers, which is modest next to the rgb buffer AddPage already holds.

A test should write a small gradient page in grey and in RGB and decode the image streams with an independent PNG-predictor implementation. It should check that the decoded pixels match the input byte for byte, including row 0 and the first pixel of each row. It should also check that a uniform page comes back without DecodeParms when prediction is not smaller, and that a Paeth-heavy row decodes correctly.

@@ -1,8 +1,9 @@
 /*
  * Rasterised pages are written straight to disk as a minimal PDF 1.4. The constructor emits the
  * header, catalog and page tree; each AddPage call blanks the marked rectangles, writes one page
- * and picks the smallest fitting image encoding; Finish writes the cross-reference table and
- * trailer. AddPage must run exactly pageCount times before Finish.
+ * and picks the smallest fitting image encoding, trying PNG row prediction for every Flate stream;
+ * Finish writes the cross-reference table and trailer. AddPage must run exactly pageCount times
+ * before Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,24 @@
   Object(id,"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 "+N(width)+" "+N(height)+"] /Resources << /XObject << /Img "+(id+1)+" 0 R >> >> /Contents "+(id+2)+" 0 R >>");
   var image="/Type /XObject /Subtype /Image /Width "+w+" /Height "+h+" /Interpolate false /Filter /FlateDecode";
   // Pure black-and-white pages, or any page when binarize is set, become 1-bit; if the fax encoder
-  // returns null, Flate-compressed packed bits are written instead.
+  // returns null, Flate-compressed packed bits are written instead. Every Flate stream is written
+  // with or without PNG prediction, whichever compresses smaller, and decode carries its DecodeParms.
+  string decode;
   if(isBilevel||binarize){
-   var packed=PackBilevel(rgb,w,h); var encoded=CcittG4.Encode(packed,w,h); if(encoded!=null){var parms="/Type /XObject /Subtype /Image /Width "+w+" /Height "+h+" /Interpolate false /ColorSpace /DeviceGray /BitsPerComponent 1 /Filter /CCITTFaxDecode /DecodeParms << /K -1 /EndOfBlock false /Columns "+w+" /Rows "+h+" >>";StreamObject(id+1,parms,encoded);}else StreamObject(id+1,image+" /ColorSpace /DeviceGray /BitsPerComponent 1",Zlib(packed));
-  }else if(isGray)StreamObject(id+1,image+" /ColorSpace /DeviceGray /BitsPerComponent 8",Zlib(ToGray8(rgb,w*h)));
-  else StreamObject(id+1,image+" /ColorSpace /DeviceRGB /BitsPerComponent 8",Zlib(rgb));
+   var packed=PackBilevel(rgb,w,h); var encoded=CcittG4.Encode(packed,w,h); if(encoded!=null){var parms="/Type /XObject /Subtype /Image /Width "+w+" /Height "+h+" /Interpolate false /ColorSpace /DeviceGray /BitsPerComponent 1 /Filter /CCITTFaxDecode /DecodeParms << /K -1 /EndOfBlock false /Columns "+w+" /Rows "+h+" >>";StreamObject(id+1,parms,encoded);}
+   else{var data=Flate(packed,(w+7)/8,h,1,1,w,out decode);StreamObject(id+1,image+" /ColorSpace /DeviceGray /BitsPerComponent 1"+decode,data);}
+  }else if(isGray){var data=Flate(ToGray8(rgb,w*h),w,h,1,8,w,out decode);StreamObject(id+1,image+" /ColorSpace /DeviceGray /BitsPerComponent 8"+decode,data);}
+  else{var data=Flate(rgb,w*3,h,3,8,w,out decode);StreamObject(id+1,image+" /ColorSpace /DeviceRGB /BitsPerComponent 8"+decode,data);}
   StreamObject(id+2,"",Encoding.ASCII.GetBytes("q\n"+N(width)+" 0 0 "+N(height)+" 0 0 cm\n/Img Do\nQ\n"));
   written++;
  }
+ /// <summary>
+ /// Compresses image rows both as they are and after PNG prediction and returns the smaller;
+ /// decode receives the matching DecodeParms, or nothing when prediction does not win.
+ /// </summary>
+ static byte[] Flate(byte[] data,int rowBytes,int rows,int colors,int bits,int columns,out string decode){var plain=Zlib(data);var predicted=Zlib(Predict(data,rowBytes,rows,Math.Max(1,colors*bits/8)));
+  if(predicted.Length<plain.Length){decode=" /DecodeParms << /Predictor 15 /Colors "+colors+" /BitsPerComponent "+bits+" /Columns "+columns+" >>";return predicted;}
+  decode="";return plain;}
  /// <summary>
  /// Only reached when every pixel has r=g=b, so the red byte is the grey value.
  /// </summary>
@@ -90,6 +101,26 @@
   // DeviceGray.
   for(int y=0;y<h;y++){int source=y*w*3,target=y*rowBytes;for(int x=0;x<w;x++){int i=source+x*3;int luma=(rgb[i]*77+rgb[i+1]*150+rgb[i+2]*29)>>8;if(luma>=128)packed[target+(x>>3)]|=(byte)(1<<(7-(x&7)));}}
   return packed;}
+ /// <summary>
+ /// PNG row prediction as PDF /Predictor 15 expects: each row gets a filter byte (None, Sub, Up,
+ /// Average, Paeth) chosen by the smallest sum of signed magnitudes; neighbours outside the image
+ /// count as 0, and bpp is the byte step to the left neighbour.
+ /// </summary>
+ static byte[] Predict(byte[] data,int rowBytes,int rows,int bpp){
+  var output=new byte[checked((rowBytes+1)*rows)];var candidate=new byte[rowBytes];var best=new byte[rowBytes];
+  for(int y=0;y<rows;y++){int current=y*rowBytes,previous=current-rowBytes;int bestType=0;long bestScore=long.MaxValue;
+   for(int type=0;type<5;type++){long score=0;
+    for(int x=0;x<rowBytes;x++){
+     int a=x>=bpp?data[current+x-bpp]:0,b=y>0?data[previous+x]:0,c=x>=bpp&&y>0?data[previous+x-bpp]:0;
+     int predicted=type==0?0:type==1?a:type==2?b:type==3?(a+b)>>1:Paeth(a,b,c);
+     byte value=unchecked((byte)(data[current+x]-predicted));candidate[x]=value;score+=value<128?value:256-value;
+    }
+    if(score<bestScore){bestScore=score;bestType=type;var swap=best;best=candidate;candidate=swap;}
+   }
+   int target=y*(rowBytes+1);output[target]=(byte)bestType;Buffer.BlockCopy(best,0,output,target+1,rowBytes);
+  }
+  return output;}
+ static int Paeth(int a,int b,int c){int p=a+b-c,pa=Math.Abs(p-a),pb=Math.Abs(p-b),pc=Math.Abs(p-c);return pa<=pb&&pa<=pc?a:pb<=pc?b:c;}
  /// <summary>
  /// A hand-written zlib header wraps raw deflate, and leaveOpen keeps output usable after the
  /// deflater is disposed.
